GetPoints has two surprising behaviours. It rewrites the RCP names in the loaded group: a name like "P1-A" is stored back as "P1A", so anything else holding the model sees changed data. It also gathers names in a set, so the list it returns is not promised to follow the order of the points in the file. Callers that show points or line them up with the file cannot rely on that order. GetPoints should leave the loaded model as it was read and return the accepted names in file order. Duplicates should still appear only once, and the same names should be accepted as today.

GetPoints currently walks `workstationGroup.Points` and makes two decisions inline for each point. If the BACnet name is non-empty and either contains a colon or contains none of the `bacnetRestricted` substrings, that name is taken and the loop moves on. Otherwise, if the RCP name is non-empty and contains none of the `rcpRestricted` substrings, the RCP name has "-A" replaced by "A" and then "-B" replaced by "B". The result is written back into `point.RCPPoint` and added to the results. Names are collected in a `HashSet<string>` and returned through `ToList()`.

The write-back is the first problem. The parser is the only thing that loads the group, but a query method silently changes it. The comment there admits that later calls see the already stripped value. The returned names come out right either way, but the model no longer holds what the file says. Anything that reads `Points` after a call to GetPoints sees a different RCP name than before that call. Nothing here needs the mutation. The stripped string is only needed as the value that gets reported.

The second problem is the ordering. The `HashSet` exists to drop duplicates, and the comment above it says openly that the list need not follow file order. In practice a set with no removals often enumerates in insertion order, but nothing guarantees it. Point lists are naturally ordered by the file, and a caller that needs that order has nothing to rely on today.

I want GetPoints to be a pure projection of the loaded model. It walks the points in order, works out which name each one contributes, and keeps the first occurrence of each name. A `List<string>` holds the output in order. A separate `HashSet<string>` is used only for the "have I seen this" test, so dedup still uses the default ordinal string comparer, as the old set did. Returning the list directly also removes the `ToList()` copy.

I am also pulling the per-point decision out of the loop body. The inline condition, with its double negation and the `continue`, is hard to read. A small `ResolvePointName` returns the chosen name or null. It relies on `IsAcceptedBACnetPoint`, `IsAcceptedRCPPoint` and `NormalizeRCPPoint`, with a shared `ContainsAny` for the restricted-substring test. `ContainsAny` keeps the exact test from before: `name.IndexOf(pointType) != -1` over the set. The overload and the comparison semantics therefore stay the same, and no name that passed before is now rejected, or the other way round. The colon bypass and "an accepted BACnet name wins" move into the doc comments of the helpers that implement them.

The "-A"/"-B" replacements become a static, ordered array of key/value pairs next to the restricted sets. The order matters: "-A" is replaced first and then "-B", as today. An array keeps that order explicit, which a dictionary would not promise. `NormalizeRCPPoint` applies the pairs to a local string and returns it, so the model is never touched.

One alternative is to copy the old behaviour and just sort the output. Sorting would give a stable order, but not the file order that actually carries meaning. Another is to keep mutating and only change the collection. That leaves the data-changing side effect in place, and that side effect is the part most likely to surprise a caller. A third option computes the list once in ParseWorkstation. That changes when work happens without fixing the mutation, and it is not what is being asked for.

I have to make sure that dropping the mutation does not change which names a second call accepts. Before, the second call checked the stripped RCP name against `rcpRestricted`, and now it checks the original again. Stripping only removes a dash that sits directly before A or B. None of the restricted strings contains a dash, so removing one cannot break a match that was there. Could joining a character to the A or B create a new match? The only restricted entry with A or B in it is "ASS", and it begins with A. A string like "X-ASS" already contains "ASS" before stripping. So the accept decision is the same on every call, old or new, and only the model and the order differ.

Here is an example. Take a group whose points are, in order: a BACnet name "AHU1:SAT"; an RCP-only "P1-A"; a BACnet name "XGRP1" with RCP "P2-B"; and an RCP-only "P1A". Under the present code, "AHU1:SAT" is accepted through the colon. "P1-A" passes the RCP check, becomes "P1A" and is written back. "XGRP1" contains GRP, so the loop falls through to "P2-B", which becomes "P2B" and is written back. The final "P1A" is a duplicate. The set holds three names in no promised order, and the model now shows "P1A" and "P2B". Under the new code the result is exactly ["AHU1:SAT", "P1A", "P2B"], in that order, and the model still shows "P1-A" and "P2-B".

A second example covers dedup across the two name kinds. Say point one has BACnet "ZONE:1", and point two has only an RCP name that happens to be "ZONE:1". The old set kept one copy. The new `seen` set keeps one copy too, at the position of the first point.

Some edge cases stay as they were. An empty or missing `Points` list, or an invalid parse, still yields an empty list. A point with both names empty or rejected contributes nothing. A null entry inside `Points` still fails on the first property access, as it did inline. I am not adding a guard there, because that would be a behaviour change nobody asked for.

Some comments become false and need updating. The "set drops duplicate names, not file order" comment is replaced by one that states file order with first-occurrence dedup. The "writes back into the model" comment disappears with the write-back. The class summary gains a sentence saying GetPoints only reads the loaded model. The `rcpRestricted` comment stays correct as written. The only visible changes are that the returned order is now defined, and that `Point.RCPPoint` keeps its file value after GetPoints runs. The factory still constructs the parser with the same three arguments, and the public surface does not change.

Tests should pin the order with a mixed list like the first example and assert the exact sequence. They should check that calling GetPoints twice gives equal lists, and that `RCPPoint` still reads "P1-A" afterwards. Further cases should confirm that "AGRPB" as a BACnet name is rejected while "AGRPB:1" is accepted. An RCP name containing "MTLS" should be rejected through "TLS". When an RCP name appears both with and without the dash, the result should hold one entry, at the first position.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Loads one group file in the constructor and on Refresh. Any read or parse failure leaves it
-    /// invalid instead of throwing.
+    /// invalid instead of throwing. GetPoints only reads the loaded model and never changes it.
     /// </summary>
     public class WorkstationGroupParser : IWorkstationGroupParser
     {
@@ -25,6 +25,14 @@
         /// "TLS" also catches names containing MTLS or STLS on the RCP side.
         /// </summary>
         readonly static HashSet<string> rcpRestricted = new HashSet<string> { "GRP", "TLS", "ASS", "WSS", "PRGS", "0S" };
+        /// <summary>
+        /// Applied in this order to accepted RCP names only, so "P1-A" is reported as "P1A".
+        /// </summary>
+        readonly static KeyValuePair<string, string>[] rcpSideRewrites =
+        {
+            new KeyValuePair<string, string>("-A", "A"),
+            new KeyValuePair<string, string>("-B", "B")
+        };
 
         private WorkstationGroup workstationGroup;
         private string fileName;
@@ -50,31 +58,22 @@
 
         public List<string> GetPoints()
         {
-            // The set drops duplicate names, and the returned list is not guaranteed to follow
-            // file order.
-            HashSet<string> points = new HashSet<string>();
+            // Names come back in file order. A name that occurs more than once, directly or after
+            // RCP normalization, is kept at its first position only.
+            List<string> points = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
             if (isValidJson && workstationGroup.Points != null)
             {
                 foreach (Point point in workstationGroup.Points)
                 {
-                    // A colon bypasses the restricted list. An accepted BACnet name skips the RCP
-                    // check for that point.
-                    if (!string.IsNullOrEmpty(point.BACnetPoint) && (point.BACnetPoint.IndexOf(':') != -1 || !bacnetRestricted.Any(pointType => point.BACnetPoint.IndexOf(pointType) != -1)))
+                    string name = ResolvePointName(point);
+                    if (name != null && seen.Add(name))
                     {
-                        points.Add(point.BACnetPoint);
-                        continue;
-                    }
-                    if (!string.IsNullOrEmpty(point.RCPPoint) && !rcpRestricted.Any(pointType => point.RCPPoint.IndexOf(pointType) != -1))
-                    {
-                        // Writes back into the model: "P1-A" becomes "P1A". Later calls see the
-                        // already stripped value.
-                        point.RCPPoint = point.RCPPoint.Replace("-A", "A");
-                        point.RCPPoint = point.RCPPoint.Replace("-B", "B");
-                        points.Add(point.RCPPoint);
+                        points.Add(name);
                     }
                 }
             }
-            return points.ToList();
+            return points;
         }
 
         public bool IsEnhanced()
@@ -134,5 +133,57 @@
             {
             }
         }
+
+        /// <summary>
+        /// Picks the name a point contributes, or null when neither name is accepted. An accepted
+        /// BACnet name wins and the RCP name is then not looked at.
+        /// </summary>
+        private static string ResolvePointName(Point point)
+        {
+            if (IsAcceptedBACnetPoint(point.BACnetPoint))
+            {
+                return point.BACnetPoint;
+            }
+            if (IsAcceptedRCPPoint(point.RCPPoint))
+            {
+                return NormalizeRCPPoint(point.RCPPoint);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A colon bypasses the restricted list.
+        /// </summary>
+        private static bool IsAcceptedBACnetPoint(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return name.IndexOf(':') != -1 || !ContainsAny(name, bacnetRestricted);
+        }
+
+        private static bool IsAcceptedRCPPoint(string name)
+        {
+            return !string.IsNullOrEmpty(name) && !ContainsAny(name, rcpRestricted);
+        }
+
+        /// <summary>
+        /// Returns the reported form of an RCP name. The point in the model keeps the name as it
+        /// stands in the file.
+        /// </summary>
+        private static string NormalizeRCPPoint(string name)
+        {
+            foreach (var rewrite in rcpSideRewrites)
+            {
+                name = name.Replace(rewrite.Key, rewrite.Value);
+            }
+            return name;
+        }
+
+        private static bool ContainsAny(string name, IEnumerable<string> restricted)
+        {
+            return restricted.Any(pointType => name.IndexOf(pointType) != -1);
+        }
     }
 }
